Setting up the main menu's mod importer prints nothing, even though a lot can quietly go wrong there. A GI shader that cannot be found, or an animation or voice table that lines up differently from what a mod expects, only shows up later as a badly imported character. The host should print to the console how Importing was wired: the mods folder, the modded unit id, each animation set and voice set with its slot, and a warning for each missing shader.

AddImporting builds Importing's lookups without saying anything about them. It builds AnimationLibrary from Enum.GetNames over CharacterSetup.DefAnim, so slot i holds the i-th DefAnim name. It looks up the two GI shaders with Shader.Find and stores whatever comes back, null included. It fills SoundRef from CharacterSetup.Voices starting at index 1 and stores each set at i - 1, because None takes the first name. A mod chooses a clip set and a voice set by enum value. If the shader names or this off-by-one mapping ever drift, the first sign is an odd-looking character, and nothing in the output points back to the setup.

I want one tagged console line for each decision this method makes. The file already imports System, and this is a console host whose Program takes scene names from args, so Console.WriteLine behind a small helper in the Scenes partial is the plainest choice. The helper prefixes every message with "[Importing]" so these lines are easy to find among everything else a menu load prints. I prefer this to a logging hook on Importing itself, because the mapping is decided here and only this method knows that SoundRef[i - 1] belongs to the i-th Voices name.

Two places change. Around the animation and shader setup, I pull the DefAnim names into a local so the same array feeds both Array.ConvertAll and the per-slot log line. That keeps the order identical and the lookups the same. Right after each Shader.Find I add a warning when the result is null. The assignment itself stays untouched, so Importing still receives null exactly as before. At the end of the voice loop, each set logs its name and its SoundRef slot. After the loop, a summary line gives the mods folder path (the same string that is passed to Directory.CreateDirectory), ModdedBase with the ArmyPrefab name it was just given, and the lengths of AnimationLibrary and SoundRef. The summary runs after everything has been assigned, so it reports the final state.

Take an example where Voices has the names None, Male and Female. Today the method builds two sets and prints nothing. With the change it prints "[Importing] voice set Male = SoundRef[0]" and "[Importing] voice set Female = SoundRef[1]", and the summary ends with "2 voice sets". If "GI/CharacterTransparent" is missing, the field is still null, and the output now also contains "[Importing] warning: shader GI/CharacterTransparent not found".

The one change a caller can notice is the new text on standard output when the menu scene loads. Return values, object names and order are all unchanged. A test could load the menu with a captured Console.Out and check that there is one "animation set" line per DefAnim name and one "voice set" line per Voices name except the first.

@@ -26,9 +26,14 @@
         importing.Library = units;
         importing.bm = menu;
         importing.ViewLocation = Object("ModView", new Vector3(0, 0, 5)).transform;
-        importing.AnimationLibrary = Array.ConvertAll(Enum.GetNames(typeof(CharacterSetup.DefAnim)), AnimationSet);
+        string[] animationNames = Enum.GetNames(typeof(CharacterSetup.DefAnim));
+        importing.AnimationLibrary = Array.ConvertAll(animationNames, AnimationSet);
+        for (int i = 0; i < animationNames.Length; i++)
+            LogImporting("animation set " + animationNames[i] + " = AnimationLibrary[" + i + "]");
         importing.GIShader = Shader.Find("GI/Character");
+        if (importing.GIShader == null) LogImporting("warning: shader GI/Character not found");
         importing.GIShaderTrans = Shader.Find("GI/CharacterTransparent");
+        if (importing.GIShaderTrans == null) LogImporting("warning: shader GI/CharacterTransparent not found");
         importing.MainUi = canvas.gameObject;
         importing.LoadModsUi = Label("LoadModsUi", "Loading mods..", false).gameObject;
         importing.ErrorWindow = Control<Image>("ErrorWindow", canvas);
@@ -45,7 +50,19 @@
             set.ChargingSounds = Sounds(voices[i] + "Charge", 2);
             set.InBattle = Sounds(voices[i] + "Shout", 2);
             set.DeathSounds = Sounds(voices[i] + "Death", 2);
+            LogImporting("voice set " + voices[i] + " = SoundRef[" + (i - 1) + "]");
         }
+
+        LogImporting("mods folder " + Application.streamingAssetsPath + "/Character Mods"
+            + ", modded units are library id " + ModdedBase + " (" + units.UnitLibrary[ModdedBase].ArmyPrefab.name + ")"
+            + ", " + importing.AnimationLibrary.Length + " animation sets, " + importing.SoundRef.Length + " voice sets");
+    }
+
+    // Importing's setup goes to the console under one tag, so a missing shader or an animation or
+    // voice table that does not line up with the enums shows before any mod is loaded.
+    static void LogImporting(string message)
+    {
+        Console.WriteLine("[Importing] " + message);
     }
 
     // A library character a mod borrows its clips from: an animator and the renderer's baked set,
